The waveform generator has no linear periodic shapes: neither a triangle nor a sawtooth can be picked or requested. Please add both, spanning -1 to +1 and following the requested sample count and number of periods. The triangle should start at zero and rise first; the sawtooth should start at -1 and rise. Existing waveforms must keep their results and their underlying enumeration values.

The set of shapes is closed by WaveformType, whose last member is Click, and the switch in the generator ends with a default branch that throws a bare Exception. There is therefore no value a caller can pass to get a triangle or a sawtooth. A number cast to the enumeration just past Click falls into that default and throws. The need is for two more members, each with a branch that fills data from samplesCount and periodsCount, unlike Click, which replaces the array with a clone of a fixed table.

I append Triangle and Sawtooth after Click instead of sorting them in with related shapes. The members carry no explicit numbers, so inserting one earlier would shift everything behind it, and a number stored somewhere would then mean another shape. The combo box is probably filled from the enumeration, in which case both entries show up at the end of the list without further work; that is worth confirming by opening the control.

For both shapes I compute the position in periods as periodsCount * i / samplesCount and take its fractional part by subtracting Math.Floor. Taking the remainder of i by a samples-per-period length is the other obvious route, but that length is often not exactly representable. At a period boundary the remainder can then land just under a full period instead of at zero, which would put a sawtooth sample near +1 where -1 belongs. Multiplying before dividing gives exact whole numbers at the boundaries for whole period counts. Floor also keeps the fraction non-negative if someone passes a negative period count.

With 8 samples and 1 period the triangle gives 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5: it climbs for the first quarter, falls through the middle half and climbs back in the last quarter. With 8 samples and 2 periods the sawtooth gives -1, -0.5, 0, 0.5, -1, -0.5, 0, 0.5. Today neither request can be expressed at all. The sawtooth never quite reaches +1, because the sample that would do so is already the first of the next period; this lets the array repeat without a doubled point when it holds whole periods. The triangle hits its peaks exactly only when a sample falls on the quarter points.

Zero periods hold the position at 0, so the triangle is flat at 0 and the sawtooth flat at -1. Zero samples skip the loops, so the division never runs. Tests should pin the two sequences above, a case such as 20 samples with 6 periods where sample 10 of the sawtooth must be exactly -1, and the numeric value of Click. A value beyond the new last member should still throw, and Click should still return its table whatever count is asked for.

@@ -197,6 +197,34 @@
 					// the shared static table.
 					data = (double[])clickShape.Clone();
 					break;
+				case WaveformType.Triangle:
+					{
+						// Starts at 0 and rises first; 8 samples and 1 period give 0, 0.5, 1, 0.5,
+						// 0, -0.5, -1, -0.5.
+						for (int i = 0; i < samplesCount; i++)
+						{
+							double x = periodsCount * i / samplesCount;
+							double phase = x - Math.Floor(x);
+							if (phase < 0.25)
+								data[i] = 4 * phase;
+							else if (phase < 0.75)
+								data[i] = 2 - 4 * phase;
+							else
+								data[i] = 4 * phase - 4;
+						}
+					}
+					break;
+				case WaveformType.Sawtooth:
+					{
+						// Rises from -1 towards +1 in each period, then drops back; 8 samples and
+						// 2 periods give -1, -0.5, 0, 0.5, -1, -0.5, 0, 0.5.
+						for (int i = 0; i < samplesCount; i++)
+						{
+							double x = periodsCount * i / samplesCount;
+							data[i] = 2 * (x - Math.Floor(x)) - 1;
+						}
+					}
+					break;
 				default:
 					throw new Exception();
 			}
@@ -250,7 +278,10 @@
 			PosOne,
 			Zero,
 			NegOne,
-			Click
+			Click,
+			// New shapes go at the end so that the numeric values above stay the same.
+			Triangle,
+			Sawtooth
 		}
 	}
 }
